After the program is installed into a new folder, setup points old shortcuts on the desktop, in the Start menu and in Startup at the new copy. An icon pinned to the taskbar, or kept in Quick Launch, is left behind and still leads to the old folder. Those shortcuts of the current user should be redirected and counted too, because many people start the program from there.

RedirectOldShortcuts builds its list of places from six Environment.SpecialFolder values: the desktop, Programs and Startup, each for this user and for all users. Every .lnk file that matters has to lie in one of those. Windows keeps taskbar pins as ordinary .lnk files too, but under the roaming application data folder, in Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar. None of the six values leads there, so a pin to an older install is never looked at. After a move to another folder it starts the old copy, or nothing if that copy is gone.

There is no SpecialFolder value for Quick Launch, so I can't just add a seventh entry to the array; the path has to be composed from ApplicationData. I prefer to name the Quick Launch folder rather than its TaskBar subfolder, since that takes in plain Quick Launch shortcuts as well as pins. This relies on the loop searching subfolders. It probably does, because Start menu entries often sit in a subfolder of Programs, but I should confirm it. With a composed path beside the fixed values, the list deserves its own small method, ShortcutFolders, and RedirectOldShortcuts only asks for the result.

Take a roaming folder of C:\Users\Test\AppData\Roaming. Today the list has at most the six shell folders, and a pin below that roaming folder is in none of them. With the change the list also ends with C:\Users\Test\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch, provided it exists. If GetFolderPath gives an empty string for ApplicationData, combining it would yield the relative path Microsoft\Internet Explorer\Quick Launch, which Directory.Exists would test against the current directory. The filter for empty strings would not catch that, so the roaming folder is checked before anything is composed. The existing filters, non-empty, existing and distinct without regard to case, then apply to the whole list, and an account without Quick Launch adds nothing.

The new folder goes last, so the six known ones keep their order. Pins belong to a user, so there is no all-users counterpart to add, and when setup runs under another account it is that account's pins that are reached, just as with the per-user folders already there. The return value now includes pins, so the number the progress page receives can be higher than before; its meaning, how many shortcuts were changed, is the same. The summary lists the places covered and has to mention the new one. Explorer may go on showing a cached icon for a while, which I accept.

A test should pin down that a shortcut in the TaskBar subfolder aimed at the same program in another folder ends up at the new path and is counted once, and that a second run returns 0. The existing test that expects 0 still holds where no old pin exists, but like the desktop part it works on the real profile, so a new test must clean up the link it creates.

@@ -111,7 +111,30 @@
     }
 
     /// <summary>
-    /// Shell shortcuts (desktop, Start menu, Startup; this user's and all users') that start an
+    /// The existing folders that hold shell shortcuts, each once: desktop, Start menu and Startup of
+    /// this user and of all users, then this user's Quick Launch with the taskbar pins below it.
+    /// </summary>
+    private static IEnumerable<string> ShortcutFolders()
+    {
+        var folders = new[]
+        {
+            Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory,
+            Environment.SpecialFolder.Programs, Environment.SpecialFolder.CommonPrograms,
+            Environment.SpecialFolder.Startup, Environment.SpecialFolder.CommonStartup
+        }.Select(Environment.GetFolderPath).ToList();
+
+        // No SpecialFolder exists for Quick Launch; taskbar pins are in its User Pinned\TaskBar.
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (!string.IsNullOrEmpty(appData))
+        {
+            folders.Add(Path.Combine(appData, "Microsoft", "Internet Explorer", "Quick Launch"));
+        }
+        return folders.Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)).Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shell shortcuts (desktop, Start menu, Startup; this user's and all users'; also this user's
+    /// taskbar pins and Quick Launch) that start an
     /// ElraTro program from another folder are pointed at exe. Returns how many were changed.
     /// Shortcuts are read and written through the Windows Script Host; without it nothing changes.
     /// </summary>
@@ -136,12 +159,7 @@
             return 0;
         }
 
-        var folders = new[]
-        {
-            Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory,
-            Environment.SpecialFolder.Programs, Environment.SpecialFolder.CommonPrograms,
-            Environment.SpecialFolder.Startup, Environment.SpecialFolder.CommonStartup
-        }.Select(Environment.GetFolderPath).Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)).Distinct(StringComparer.OrdinalIgnoreCase);
+        var folders = ShortcutFolders();
 
         var count = 0;
         foreach (var folder in folders)
